The select menu wrapper only accepts html attributes as one whole dictionary. Each call replaces everything passed before, so a view cannot add one extra jQuery Mobile `data-` attribute or a CSS class without rebuilding the full dictionary by hand. A second call silently drops the first set of attributes.

I want a fluent way to set or remove a single attribute and to append a CSS class. These should merge with whatever attributes are already there. The dictionary a caller handed in should not be modified behind their back. The existing whole-dictionary call should behave exactly as it does today.

Today `HtmlAttributes(IDictionary<string, object>)` just assigns the argument to `Model.HtmlAttributes` and returns the wrapper. Its summary says only that it "Sets the html attributes on the form control". No other member of the wrapper touches html attributes. The only way to get extra markup onto the select is to build a complete dictionary up front. Say a view calls `.HtmlAttributes(new Dictionary<string, object> { { "data-filter", "true" } })` and later, perhaps in a shared partial, `.HtmlAttributes(new Dictionary<string, object> { { "class", "wide" } })`. The rendered control ends up with only `class="wide"` and the filter attribute is lost. Because the wrapper is built fluently, chaining small calls is the natural style, and this one option breaks that style.

I want two additions that merge. `HtmlAttribute(name, value)` sets one attribute and keeps the rest. A null value removes that attribute, which gives callers a way to undo a key without rebuilding the dictionary. `CssClass(cssClass)` appends a class to whatever `class` value is already present, because class is the attribute people most often want to accumulate rather than overwrite. I am deliberately not adding an anonymous-object overload. It solves a different convenience and still has the replace-everything problem.

The subtle part is ownership of the dictionary. If a caller passes a dictionary they keep using elsewhere, for example a static set of defaults shared across several menus, then writing into it from `HtmlAttribute` would leak attributes into other controls. The passed instance could also be read-only and throw on write. So the first incremental call copies whatever `Model.HtmlAttributes` currently holds into a fresh `Dictionary<string, object>` that the wrapper owns, and writes only into that copy.

I track ownership with a private reference, `_ownedHtmlAttributes`, not with a boolean flag. A private helper, `EnsureHtmlAttributes`, copies whenever the model's dictionary is null or is not the instance it created. That covers three cases with no extra bookkeeping: a later whole-dictionary call, a caller replacing `Model` through its public setter, and a model whose attributes start out null. A flag would go stale in the last two cases.

The helper reads `Model.HtmlAttributes` back as an `IDictionary<string, object>`. The property is assigned from that type, so it is probably declared as exactly that. That still has to match for the copy constructor to compile.

`HtmlAttributes(IDictionary)` itself stays untouched: same assignment, same reference kept, same return. Because of the reference check, any dictionary it installs is treated as foreign, so a following incremental call copies it rather than mutating it. Only its documentation changes. It now says that it replaces any attributes set before, including ones added one at a time, and that the passed dictionary is not modified by later calls. Both statements become true with the new members.

For `CssClass`, a null or whitespace argument is a no-op, so conditional class expressions in views don't need their own guard. The argument is trimmed. If no class exists yet it becomes the value. Otherwise the existing value, read with `Convert.ToString` because values are objects, is split on spaces. The new class is appended with a single space only when it is not already one of the tokens. A multi-class argument such as "a b" is treated as given and appended whole, which is acceptable for a convenience method.

The key "class" lives in a private constant next to the helper field. I keep the default, case-sensitive key comparer for the copy. Switching to a case-insensitive comparer would make the copy constructor throw if a caller's dictionary already had keys differing only by case, and today such dictionaries pass through fine.

`HtmlAttribute` rejects a null or empty name with an `ArgumentException` naming the parameter. A dictionary would otherwise throw on a null key anyway, and a clearer message helps. Whitespace-only names are not worth special handling.

Here are two worked examples. Take `.HtmlAttributes(shared).CssClass("wide").CssClass("wide")`, where `shared` holds `data-filter="true"`. It renders `data-filter="true"` and `class="wide"` exactly once, and `shared` still holds only its one entry. Take `.HtmlAttribute("data-filter", "true").HtmlAttribute("data-filter", null)`. It leaves an empty owned dictionary, so no filter attribute is rendered. In the present code neither sequence can be expressed without losing earlier attributes.

A test should pin down several things. Merging across calls must work. The caller's dictionary must be left unmodified. A read-only dictionary must not throw when followed by an incremental call. Classes must be de-duplicated and whitespace handled. Null removal must work. A whole-dictionary call after incremental ones must replace them, just as before.

@@ -14,6 +14,10 @@
 
         private HtmlHelper _helper;
 
+        private const string ClassAttributeName = "class";
+
+        private IDictionary<string, object> _ownedHtmlAttributes;
+
         #endregion
 
         #region Ctor
@@ -272,7 +276,9 @@
         }
 
         /// <summary>
-        /// Sets the html attributes on the form control
+        /// Sets the html attributes on the form control, replacing any set before
+        /// (including ones added one at a time). The passed dictionary is not
+        /// modified by later calls that add single attributes or classes.
         /// </summary>
         /// <param name="htmlAttributes">The html attributes</param>
         /// <returns>The wrapper</returns>
@@ -281,6 +287,57 @@
             Model.HtmlAttributes = htmlAttributes;
             return this;
         }
+        /// <summary>
+        /// Sets a single html attribute on the form control, keeping any attributes set before.
+        /// Passing a null value removes the attribute.
+        /// </summary>
+        /// <param name="name">The attribute name, ie: "data-filter".</param>
+        /// <param name="value">The attribute value, or null to remove the attribute</param>
+        /// <returns>The wrapper</returns>
+        public SelectMenuWrapper HtmlAttribute(string name, object value)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An html attribute name is required.", "name");
+            }
+            IDictionary<string, object> attributes = EnsureHtmlAttributes();
+            if (value == null)
+            {
+                attributes.Remove(name);
+            }
+            else
+            {
+                attributes[name] = value;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a css class to the form control, keeping any classes set before
+        /// </summary>
+        /// <param name="cssClass">The css class to add</param>
+        /// <returns>The wrapper</returns>
+        public SelectMenuWrapper CssClass(string cssClass)
+        {
+            if (String.IsNullOrWhiteSpace(cssClass))
+            {
+                return this;
+            }
+            cssClass = cssClass.Trim();
+            IDictionary<string, object> attributes = EnsureHtmlAttributes();
+            object existing;
+            string current = attributes.TryGetValue(ClassAttributeName, out existing) ? Convert.ToString(existing) : null;
+            if (String.IsNullOrWhiteSpace(current))
+            {
+                attributes[ClassAttributeName] = cssClass;
+            }
+            else if (Array.IndexOf(current.Split(' '), cssClass) < 0)
+            {
+                attributes[ClassAttributeName] = current.Trim() + " " + cssClass;
+            }
+            return this;
+        }
+
         /// <summary>
         /// Renders the select menu
         /// </summary>
@@ -288,6 +345,18 @@
         public MvcHtmlString Render()
         {
             return MvcHtmlString.Create(new SelectMenuRenderer(_helper, Model).Render());
+        }
+
+        private IDictionary<string, object> EnsureHtmlAttributes()
+        {
+            if (Model.HtmlAttributes == null || !Object.ReferenceEquals(Model.HtmlAttributes, _ownedHtmlAttributes))
+            {
+                _ownedHtmlAttributes = Model.HtmlAttributes == null
+                    ? new Dictionary<string, object>()
+                    : new Dictionary<string, object>(Model.HtmlAttributes);
+                Model.HtmlAttributes = _ownedHtmlAttributes;
+            }
+            return _ownedHtmlAttributes;
         }
 
         #endregion
